The combo effect often shows the wrong sprite, or none. When the count reaches the top threshold, or goes past it, the sprite shown belongs to the entry below the top one. With thresholds 3, 5 and 10, a combo of 12 shows combo_5, and combo_10 never appears.

A table with a single entry never plays at all. The table must be sorted by rising combo, and a null entry hides its neighbours. An empty table throws.

The effect should show the entry with the highest threshold the count reaches, whatever order the table is in.

TweenEffect picks its sprite by walking adjacent pairs of effectLevel. For each i from 0 up to Count - 2, it asks whether effectLevel[i].combo <= combo && combo < effectLevel[i + 1].combo. As a fallback it asks whether i is the last pair and effectLevel[i + 1].combo <= combo. Both branches then use effectLevel[i].spriteName.

That fallback is the core bug. When the count reaches the last threshold, the code still takes the sprite of the entry before it. With thresholds 3, 5 and 10, a combo of 12 never matches the band test at i = 0 or at i = 1. At i = 1, which is Count - 2, the fallback sees 10 <= 12 and sets combo_5. A combo of exactly 10 goes the same way, because 10 < 10 is false. So the last entry's sprite can never be shown.

The same pair walk causes the other faults. When Count is 1 the loop does not run, so a one-entry table plays nothing. A null entry makes both pairs that touch it fail the null test. With 3, null, 10 and a combo of 5, neither pair is usable and nothing plays, although 3 has clearly been reached.

The early exit reads effectLevel[0] before any bounds or null check. An empty list throws an out-of-range exception, and a null first entry throws a null reference. The header comment states the sorting requirement openly. But the early exit trusts element 0 to be the lowest threshold. So a table entered as 10, 3, 5 rejects a combo of 7 before the loop is even reached.

I can patch the fallback to use i + 1. Then I would still have the one-entry hole, the null-neighbour hole and the sorting requirement, each needing its own special case in the already long condition.

The question the method really asks is simpler. Which entry has the highest threshold that the count has reached? So I mean to replace the pair walk with one pass over every entry, in a small private method FindLevel. It skips null entries and entries whose combo is above the count, and keeps the one with the largest combo. It returns null when none qualifies.

That single rule covers everything above. "Below every threshold" falls out as a null result, so the separate effectLevel[0] test goes away. An empty list gives null instead of throwing. Order no longer matters, so the header comment loses its "needs the list sorted" clause. A note on EffectLevel.combo says entries need not be sorted. For equal thresholds I keep the first such entry, because I only replace the current best on a strictly greater combo. That is deterministic, but for a duplicated pair below the last entry the old code picked the later one.

The tween part stays as it is. It still rewinds color, disables it, sets spriteName and alpha, shrinks the transform to 0.0001 and starts iTween.ScaleTo with the same hashtable and the FinishScale oncomplete. It loses one nesting level, because the match is now a single if on the result. The inner if (sprite != null) goes as well: sprite is already checked for null a few lines earlier, so that test was always true. I move the sprite check ahead of the lookup, and the return for a null effectLevel stays first. The order of those early returns makes no visible difference, because each one simply returns.

Here is what callers see now for thresholds 3, 5 and 10. A combo of 2 still plays nothing and leaves color disabled. Combos of 3 and 4 still give combo_3, and a combo of 7 still gives combo_5, because only 3 and 5 qualify and 5 is larger. A combo of 10 or 12 now gives combo_10 instead of combo_5, which is the fix the task asks for. For the table 10, 3, 5 with a combo of 7, the current code returns early on the first entry. The new code picks combo_5.

A test should pin each of these. It should check combo_10 for counts of 10 and above. It should check a one-entry table that plays at its threshold, and a shuffled table that gives the same sprites as the sorted one. It should check that a null entry in the middle does not hide a reached neighbour, and that an empty list returns quietly. The existing color checks should hold unchanged: disabled right after TweenEffect, and enabled once FinishScale runs.

@@ -1,7 +1,8 @@
 /*
- * Shows a combo effect whose sprite depends on the combo count. TweenEffect finds the effectLevel
- * band holding the count, which needs the list sorted by rising combo. It then sets that band's
- * sprite and scales the object from near zero to full size over TIME with iTween. When the scale
+ * Shows a combo effect whose sprite depends on the combo count. TweenEffect picks the effectLevel
+ * entry with the highest threshold the count reaches, in whatever order the list is; null entries
+ * are skipped. It then sets that entry's sprite and scales the object from near zero to full size
+ * over TIME with iTween. When the scale
  * finishes, FinishScale turns on the TweenColor, which then runs.
  */
 using UnityEngine;
@@ -26,52 +27,61 @@
             return;
         }
 
-        // Counts below the first threshold play nothing.
-        if (effectLevel[0].combo > combo)
-        {
-            return;
-        }
-
         if (sprite == null)
         {
             return;
 
         }
 
-        for (int i = 0; i < effectLevel.Count - 1; i++)
+        // Counts below every threshold play nothing.
+        EffectLevel level = FindLevel(combo);
+        if (level == null)
         {
-            if (effectLevel[i] != null && effectLevel[i + 1] != null)
+            return;
+        }
+
+        // The colour tween is rewound and held off while the object grows; the
+        // iTween oncomplete message FinishScale turns it back on.
+        color.ResetToBeginning();
+        color.enabled = false;
+        // チェンジ
+        sprite.spriteName = level.spriteName;
+        sprite.alpha = 1.0f;
+        // iTween
+        gameObject.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        // 大きくしながら消す
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("x", 1);
+        hashtable.Add("y", 1);
+        hashtable.Add("z", 1);
+        hashtable.Add("time", TIME);
+        hashtable.Add("islocal", true);
+        hashtable.Add("oncomplete", "FinishScale");
+        iTween.ScaleTo(gameObject, hashtable);
+    }
+
+    // Returns the entry with the highest threshold that the count reaches, whatever order the
+    // table is in: with thresholds 30, 10, 20, a combo of 25 picks the entry for 20, and a combo
+    // of 35 the entry for 30. On equal thresholds the earlier entry wins. Null entries are
+    // skipped. Returns null when the count reaches no threshold.
+    EffectLevel FindLevel(int combo)
+    {
+        EffectLevel best = null;
+        for (int i = 0; i < effectLevel.Count; i++)
+        {
+            EffectLevel level = effectLevel[i];
+            if (level == null || level.combo > combo)
             {
-                // Band i runs from its own threshold up to the next one: with thresholds 10, 20,
-                // 30, a combo of 25 picks the sprite for 20.
-                if (effectLevel[i].combo <= combo && combo < effectLevel[i + 1].combo || i == effectLevel.Count - 2 && effectLevel[i + 1].combo <= combo)
-                {
-                    if (sprite != null)
-                    { 
-                        // The colour tween is rewound and held off while the object grows; the
-                        // iTween oncomplete message FinishScale turns it back on.
-                        color.ResetToBeginning();
-                        color.enabled = false;
-                        // チェンジ
-                        sprite.spriteName = effectLevel[i].spriteName;
-                        sprite.alpha = 1.0f;
-                        // iTween
-                        gameObject.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-                        // 大きくしながら消す
-                        Hashtable hashtable = new Hashtable();
-                        hashtable.Add("x", 1);
-                        hashtable.Add("y", 1);
-                        hashtable.Add("z", 1);
-                        hashtable.Add("time", TIME);
-                        hashtable.Add("islocal", true);
-                        hashtable.Add("oncomplete", "FinishScale");
-                        iTween.ScaleTo(gameObject, hashtable);
-                    }
-                    return;
-                }
+                continue;
+            }
+            if (best == null || level.combo > best.combo)
+            {
+                best = level;
             }
         }
+        return best;
     }
+
     void FinishScale()
     {
         if (color != null)
@@ -84,6 +94,7 @@
     public class EffectLevel
     {
         // コンボ数
+        // The lowest count that shows spriteName; entries need not be sorted.
         public int combo;
         public string spriteName;
     }
